The AI level tests repeat the same steps by hand in every race. The "CurrentAILevel" preference is written twice, and the level check is copied four times. Each loss is spelled out as two finishes and an assert. The trap test builds its trigger box line by line, and the -10 start point and the 15-frame count are typed twice.

I want each race in these tests to read as its start level, its finish order and the level expected afterwards. The setup details should be written once. This lowers the risk that a typo in one copy quietly tests something else, and every existing check must stay.

These tests push the AI level up and down across several races, and each race is written out in full. A race starts with PlayerPrefs.SetInt("CurrentAILevel", n) followed by TestGame.Play(). It ends with one or more Finish calls and then Assert.Equal(expected, AILevels.Instance().CurrentAILevel). The win-limit test repeats that ending twice and the loss-limit test repeats it twice more. Both losses in the loss test are the same pair, Finish on an AI and then Finish on scene.Player, with the assert after them. In the body of the test, the setup hides what each race is meant to show.

The preference key is the riskiest copy. It is a bare string written in two tests. If one copy were misspelt, the race would start from whatever level the game defaults to. The later asserts might still pass or fail for the wrong reason, and nothing would point at the key. I want one private constant for the key and one helper, PlayAtLevel(level), that stores it and then calls TestGame.Play(). This keeps the order the tests rely on: the preference is set before Play, which the existing comment says is what makes the race start at that level.

For the end of a race I want FinishAndExpectLevel(expectedLevel, params Controller[] finishOrder). It calls the existing Finish on each runner in turn and then asserts the level. A win becomes FinishAndExpectLevel(10, scene.Player). A loss becomes FinishAndExpectLevel(1, scene.Ais[0], scene.Player), so the argument order shows who crossed the line first. I prefer this to separate Win and Lose helpers. A Win helper would only wrap Finish, and a Lose helper would still need the assert written beside it. With one helper, the expected level sits next to the finish order that produces it.

Passing scene.Ais[0] into a Controller array needs an implicit conversion. The file already relies on that conversion when it calls Finish(scene.Ais[0]) and Finish(scene.Ais[1]), so the params call compiles wherever those calls compile today. Finish stays exactly as it is: three TestGame.FinishLap calls and then EngineLoop.Run(3f). The helper only sequences it, so the engine sees the same frames as before.

Take the first race of the loss test as a worked example. Today it sets the key to 2, plays, and finishes scene.Ais[0] with three laps and a 3 s run. Then it finishes scene.Player the same way and asserts 1. With the helper, PlayAtLevel(2) performs the same SetInt and Play. FinishAndExpectLevel(1, scene.Ais[0], scene.Player) loops over those two runners in that order, giving six FinishLap calls and two 3 s runs as before, and then asserts 1. In the win test, PlayAtLevel(9) followed by FinishAndExpectLevel(10, scene.Player) gives one Finish on the player and an assert of 10, the same as the four lines it replaces.

The second race of the loss test starts with TestGame.Click("MainMenuButton") and TestGame.Play() and sets no preference, because it must carry on from the level the first race left behind. Routing it through PlayAtLevel would reset the level and weaken the floor check. That start stays as it is, and only its ending goes through the new helper.

The trap test builds its zone in six lines: a GameObject named "TrapZone", its position, a BoxCollider marked as a trigger and sized, and a TriggerInfo. I want that in AddTriggerZone(name, centre, size), which returns the TriggerInfo so the caller sets isTrap itself. The trap flag is the thing the test toggles, first true for ten rounds and then false, so it belongs in the test body. Collider setup does not. The name, centre (-8, 1.5, 0) and size (1, 3, 1) are passed unchanged, so the comment about the box spanning x -8.5..-7.5 and y 0..3 stays true.

The reset point new Vector3(-10, 0, 0) appears inside the ten-round loop and again before the un-trapped jump. The comment ties it to the 15-frame budget: "An AI reset to x = -10 reaches it within 15 frames." I want both numbers as named members, ApproachStart and ApproachFrames, declared together at the top of the class with a short comment. The start point and the frame budget that depends on it then cannot drift apart. Their values stay -10 and 15, so the existing comment remains accurate.

I do not fold the per-frame loop into a helper. That loop calls ai.GetState(), and ai's static type comes from scene.Ais. It is probably a subclass of Controller rather than Controller itself. I cannot be sure GetState or transform are reachable through a Controller parameter, so a helper typed that way could fail to compile. Leaving the loop inline costs four lines and keeps the assert on every frame exactly as it is.

The double-jump test is untouched. It places its AI relative to a zone found in the scene rather than one it builds, and it does not change the level. None of the duplicated pieces appear in it.

I need to update one comment. The win test says "Setting the preference before Play makes the race start at level 9". The setting now happens inside PlayAtLevel, so the comment becomes a plain statement that the race starts at level 9, keeping the explanation of why the second win proves 10 is the top. The loss test's comment about dropping from 2 to 1 and staying at the floor still describes what the helper calls do. The doc comment on Finish still holds.

Every assertion survives. Each test still has the same number of level checks with the same expected values, and the per-frame OnGround check, the OnAir check, the isGamePlaying check, the settings text check and the closing Assert.Empty(EngineLoop.Errors) are untouched. One thing to keep in mind is that FinishAndExpectLevel with no runners would assert without finishing anything. No call does that, and the params form makes the finish order visible at each call site, so I leave it without a guard.

@@ -12,6 +12,11 @@
 
 public class AiTests
 {
+    private const string AiLevelKey = "CurrentAILevel";
+    // An AI placed at ApproachStart runs into the trap test's zone within ApproachFrames frames.
+    private static readonly Vector3 ApproachStart = new Vector3(-10, 0, 0);
+    private const int ApproachFrames = 15;
+
     [Fact]
     public void AiRunnerDoubleJumpsInADoubleJumpZone()
     {
@@ -36,12 +41,10 @@
     public void WinRaisesTheLevelToTheTopWhereTheNextRaceAiNeverFallsForATrap()
     {
         var scene = TestGame.Start();
-        // Setting the preference before Play makes the race start at level 9. One win takes it to
-        // 10, and the second win at the end leaves it at 10, which shows that 10 is the top.
-        PlayerPrefs.SetInt("CurrentAILevel", 9);
-        TestGame.Play();
-        Finish(scene.Player);
-        Assert.Equal(10, AILevels.Instance().CurrentAILevel);
+        // The race starts at level 9. One win takes it to 10, and the second win at the end
+        // leaves it at 10, which shows that 10 is the top.
+        PlayAtLevel(9);
+        FinishAndExpectLevel(10, scene.Player);
 
         TestGame.Click("NextMatchButton");
         EngineLoop.Run(4f);
@@ -50,17 +53,12 @@
         // The trigger box is 1 wide and 3 tall, centred at (-8, 1.5), so it spans x -8.5..-7.5 and
         // y 0..3. An AI reset to x = -10 reaches it within 15 frames. All ten rounds must keep the
         // AI on the ground while the zone is marked as a trap.
-        var go = new GameObject("TrapZone");
-        go.transform.position = new Vector3(-8, 1.5f, 0);
-        var box = go.AddComponent<BoxCollider>();
-        box.isTrigger = true;
-        box.size = new Vector3(1, 3, 1);
-        var trap = go.AddComponent<TriggerInfo>();
+        var trap = AddTriggerZone("TrapZone", new Vector3(-8, 1.5f, 0), new Vector3(1, 3, 1));
         trap.isTrap = true;
         for (var i = 0; i < 10; i++)
         {
-            ai.transform.position = new Vector3(-10, 0, 0);
-            for (var f = 0; f < 15; f++)
+            ai.transform.position = ApproachStart;
+            for (var f = 0; f < ApproachFrames; f++)
             {
                 EngineLoop.Frame();
                 Assert.Equal(PlayerState.OnGround, ai.GetState());
@@ -68,12 +66,11 @@
         }
         // The same zone without the trap mark is jumped.
         trap.isTrap = false;
-        ai.transform.position = new Vector3(-10, 0, 0);
+        ai.transform.position = ApproachStart;
         EngineLoop.Run(0.3f);
         Assert.Equal(PlayerState.OnAir, ai.GetState());
 
-        Finish(scene.Player);
-        Assert.Equal(10, AILevels.Instance().CurrentAILevel);
+        FinishAndExpectLevel(10, scene.Player);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -81,19 +78,14 @@
     public void LossLowersTheLevelDownToTheBottomAndSettingsShowIt()
     {
         var scene = TestGame.Start();
-        PlayerPrefs.SetInt("CurrentAILevel", 2);
-        TestGame.Play();
+        PlayAtLevel(2);
         // The AI crossing the line first makes this a loss, so the level drops from 2 to 1. The
         // second loss asserts it stays at 1, the floor.
-        Finish(scene.Ais[0]);
-        Finish(scene.Player);
-        Assert.Equal(1, AILevels.Instance().CurrentAILevel);
+        FinishAndExpectLevel(1, scene.Ais[0], scene.Player);
 
         TestGame.Click("MainMenuButton");
         TestGame.Play();
-        Finish(scene.Ais[1]);
-        Finish(scene.Player);
-        Assert.Equal(1, AILevels.Instance().CurrentAILevel);
+        FinishAndExpectLevel(1, scene.Ais[1], scene.Player);
 
         TestGame.Click("MainMenuButton");
         EngineLoop.Run(1f);
@@ -114,4 +106,40 @@
         }
         EngineLoop.Run(3f);
     }
+
+    /// <summary>
+    /// Stores the starting AI level under the preference the game reads and then starts the race.
+    /// </summary>
+    private static void PlayAtLevel(int level)
+    {
+        PlayerPrefs.SetInt(AiLevelKey, level);
+        TestGame.Play();
+    }
+
+    /// <summary>
+    /// Finishes each runner in the given order, so any AI listed before the player makes the race
+    /// a loss, and then asserts the AI level the end of race leaves behind.
+    /// </summary>
+    private static void FinishAndExpectLevel(int expectedLevel, params Controller[] finishOrder)
+    {
+        foreach (var runner in finishOrder)
+        {
+            Finish(runner);
+        }
+        Assert.Equal(expectedLevel, AILevels.Instance().CurrentAILevel);
+    }
+
+    /// <summary>
+    /// Adds a trigger box with the given centre and size and returns its TriggerInfo for the
+    /// caller to mark.
+    /// </summary>
+    private static TriggerInfo AddTriggerZone(string name, Vector3 centre, Vector3 size)
+    {
+        var go = new GameObject(name);
+        go.transform.position = centre;
+        var box = go.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.size = size;
+        return go.AddComponent<TriggerInfo>();
+    }
 }
